The merge component does nothing to guard itself against bad input, and when something is wrong the only result is an index exception from deep inside a copy loop, or a silently wrong merge. Negative epsilons or out-of-range angles typed into the inspector are accepted without comment. Mesh instances with no mesh or a bad sub-mesh index are not reported. Buffer size mismatches in the vertex-data copies give no hint of which channel or offset is at fault. Merging should refuse bad settings with a clear message naming the field and value. Bad mesh data and mis-sized buffers should fail with exceptions that say exactly what is wrong.

Today `Merge` starts work straight from the public fields `upAngle`, `coplanarAngle`, `coplanarDistanceEpsilon` and `vertexPositionEpsilon`. Nothing checks them. They are plain serialized floats with no range attribute, so the inspector accepts any value a user types. A negative epsilon, or an angle outside any sensible range, goes straight into the computed fields such as `mCosCoplanarAngle`. The merge then quietly gives nonsense, for example deciding that no faces are coplanar, and no message points at the setting that caused it.

I want `Merge` to check the settings before it does anything else. If one is unusable, it should log an error and return. This component is driven from the editor by a person looking at an inspector, so an exception thrown at them is less useful than a `Debug.LogError` that names the field and its current value. The component is probably a `MonoBehaviour` underneath `ReloadableMonoBehaviour`, given the `AddComponentMenu` attribute. That lets me pass `this` as the log context, so clicking the message selects the offending object, and include `name` in the text.

I keep the checks in a small private method that returns the first problem as a string, or null when everything is fine. Returning a description rather than a bool keeps the message next to the condition that produced it. It also means `Merge` has one place that decides how to report. The bounds I enforce are modest. `upAngle` must lie in 0 to 180 degrees, since it is an angle from the up direction. `coplanarAngle` must lie in 0 to 90, because a tolerance beyond a right angle would treat facing-away planes as coplanar. The two distance epsilons must not be negative. I do not attempt to catch NaN. The comparisons are simply false for it, and that is no worse than today.

Here is an example. With `coplanarDistanceEpsilon` set to -0.01, the present code starts merging with a negative distance tolerance. The new code logs "MergeChildrenFX on 'Level': cannot merge, coplanarDistanceEpsilon must not be negative (is -0.01)" and returns without touching anything. With the default values of 20, 1, 0.01 and 0.0001, every check passes and `Merge` proceeds exactly as before.

`GetBoxFaceCenters` fills a caller-supplied `Vector3[]` with the centres of a box's faces, and a box has six faces. A caller that allocates a shorter array would only find out through an index exception with no context. I throw an `ArgumentException` naming `faceCenters`, stating that six slots are needed and how many were given, or that the array was null. I leave `extrudeDist` alone. A negative extrusion is a plausible deliberate inset, so rejecting it would change behaviour a caller may rely on.

`RemoveInternalFaces` receives a list of `MeshInstance` entries. Each entry carries a `mesh` and a `subMeshIndex` that will later be used to fetch triangles. If an entry has no mesh, or its sub-mesh index is outside `0 .. mesh.subMeshCount - 1`, the failure would surface far from its cause. I walk the list once up front and throw an `ArgumentException` that gives the entry's position, the mesh name and the sub-mesh count. For instance, an entry at position 3 with mesh "Wall" having 2 sub-meshes and index 2 produces "Mesh instance 3 ('Wall') refers to sub-mesh 2 but the mesh has 2 sub-meshes". Here I throw rather than log. This is internal plumbing, and continuing with a broken entry would corrupt the merged mesh. A null list itself still fails as it does today. Guarding that adds nothing meaningful, because the caller builds the list itself.

The five copy helpers, two `Copy` overloads plus `CopyNormal`, `CopyColors` and `CopyTangents`, all share one shape. They take `vertexcount` elements from `src` and write them into `dst` starting at the `ref int offset`. The risk is the same in each. The source may hold fewer elements than requested. This is likely for a mesh that lacks colours, secondary UVs or tangents, where Unity probably returns an empty array. The destination may be too small for the accumulated offset. Rather than repeat three checks five times, I add one static helper that takes a short label for the channel plus the lengths and offset. Each copy method calls it on its first line. The label is what makes the message useful: "Source holds 0 colors but 24 were requested" tells the reader immediately that a mesh without vertex colours is being merged with colours kept. A bare index error would not.

The helper rejects a negative `vertexcount` with `ArgumentOutOfRangeException`. It rejects a short source with `ArgumentException` naming `src`. It rejects a negative offset, or `offset + vertexcount` beyond the destination length, with `ArgumentException` naming `dst`. Take a destination of length 100 with offset 90 and vertexcount 12. The sum is 102, which is over 100, so it throws "Copying 12 normals at offset 90 overruns the destination of length 100". With offset 88 the sum is exactly 100 and the copy is allowed. The boundary is `>`, not `>=`, because filling the final slot is legitimate. The check runs before `offset` could be advanced, so a failed copy leaves the caller's offset unchanged.

I considered wrapping the copy loops in try/catch and rethrowing with context. That would only describe the failure after a partial write into `dst`, and it would cost a handler in every helper. Checking lengths up front is cheaper and leaves the destination untouched. I also considered clamping `vertexcount` to what fits. That would silently drop vertices while triangle indices still refer to them, which is worse than failing.

Callers that pass consistent sizes see no difference. Every check is a pure comparison on lengths already in hand, and valid input passes through. The only observable changes are for input that is already wrong. `Merge` now logs and returns on bad settings. The three internal paths throw descriptive exceptions instead of failing later. No public name, field or serialized setting changes, so saved scenes keep loading as they do.

A test should pin down the exact edges. Set each setting to just outside its bound, for example `upAngle` at 180.5 or `vertexPositionEpsilon` at -0.0001, and assert that `Merge` logs an error naming that field and leaves `mIsMerged` untouched. The values exactly on the bound, 0 and 180, must be accepted. For the copy helper, the offset-plus-count-equals-length case must succeed and one past it must throw. A zero-length source with zero count must also succeed. That last case matters for stripped channels, where an empty array with nothing requested is normal and must not be rejected.

@@ -86,12 +86,43 @@
 	}
 	
 	public void Merge() {
+		string settingsError = GetSettingsError();
+		if (settingsError != null) {
+			Debug.LogError("MergeChildrenFX on '" + name + "': cannot merge, " + settingsError, this);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns a description of the first unusable setting, or null when all settings are valid.
+	/// </summary>
+	private string GetSettingsError() {
+		if (upAngle < 0.0f || upAngle > 180.0f)
+			return "upAngle must be between 0 and 180 degrees (is " + upAngle + ")";
+		if (coplanarAngle < 0.0f || coplanarAngle > 90.0f)
+			return "coplanarAngle must be between 0 and 90 degrees (is " + coplanarAngle + ")";
+		if (coplanarDistanceEpsilon < 0.0f)
+			return "coplanarDistanceEpsilon must not be negative (is " + coplanarDistanceEpsilon + ")";
+		if (vertexPositionEpsilon < 0.0f)
+			return "vertexPositionEpsilon must not be negative (is " + vertexPositionEpsilon + ")";
+		return null;
 	}
 
 	private void GetBoxFaceCenters(BoxCollider box, Transform boxT, Vector3[] faceCenters, float extrudeDist) {
+		if (faceCenters == null || faceCenters.Length < 6)
+			throw new System.ArgumentException("GetBoxFaceCenters needs room for 6 face centers, got " +
+				(faceCenters == null ? "null" : faceCenters.Length.ToString()), "faceCenters");
 	}
 
 	private void RemoveInternalFaces(System.Collections.Generic.List<MeshInstance> meshList) {
+		for (int i = 0; i < meshList.Count; i++) {
+			MeshInstance inst = meshList[i];
+			if (inst.mesh == null)
+				throw new System.ArgumentException("Mesh instance " + i + " has no mesh", "meshList");
+			if (inst.subMeshIndex < 0 || inst.subMeshIndex >= inst.mesh.subMeshCount)
+				throw new System.ArgumentException("Mesh instance " + i + " ('" + inst.mesh.name + "') refers to sub-mesh " +
+					inst.subMeshIndex + " but the mesh has " + inst.mesh.subMeshCount + " sub-meshes", "meshList");
+		}
 	}
 	
 	/// <summary>
@@ -99,17 +130,36 @@
 	/// offset by reference.
 	/// </summary>
 	private void Copy(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform) {
+		CheckCopyRange("vectors", vertexcount, src.Length, dst.Length, offset);
 	}
 
 	private void CopyNormal(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform) {
+		CheckCopyRange("normals", vertexcount, src.Length, dst.Length, offset);
 	}
 	
 	private void Copy(int vertexcount, Vector2[] src, Vector2[] dst, ref int offset) {
+		CheckCopyRange("UVs", vertexcount, src.Length, dst.Length, offset);
 	}
 
 	private void CopyColors(int vertexcount, Color[] src, Color[] dst, ref int offset) {
+		CheckCopyRange("colors", vertexcount, src.Length, dst.Length, offset);
 	}  
 
 	private void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform) {
+		CheckCopyRange("tangents", vertexcount, src.Length, dst.Length, offset);
+	}
+
+	/// <summary>
+	/// Throws a descriptive exception when copying vertexcount elements from a source of srcLength into
+	/// a destination of dstLength at offset would read or write out of range.
+	/// </summary>
+	private static void CheckCopyRange(string what, int vertexcount, int srcLength, int dstLength, int offset) {
+		if (vertexcount < 0)
+			throw new System.ArgumentOutOfRangeException("vertexcount", "Cannot copy a negative number of " + what + " (" + vertexcount + ")");
+		if (srcLength < vertexcount)
+			throw new System.ArgumentException("Source holds " + srcLength + " " + what + " but " + vertexcount + " were requested", "src");
+		if (offset < 0 || offset + vertexcount > dstLength)
+			throw new System.ArgumentException("Copying " + vertexcount + " " + what + " at offset " + offset +
+				" overruns the destination of length " + dstLength, "dst");
 	}
 }
